The volume per reaction on an input plate target has a minimum and maximum valid value, but nothing on the object says whether the current volume actually lies within them. Every view or validator that shows this target has to repeat the comparison, and it must also know when to re-check it, because changing the minimum or maximum does not signal anything about the volume. The object should report directly whether its volume is inside the valid range, no volume counting as not valid. Bindings should be notified whenever that answer could have changed.

Right now the class holds three related values: a nullable `volumePerReaction` and two plain doubles, `minimumValidVolumePerReaction` and `maximumValidVolumePerReaction`. The comment on the fields says openly that the bounds default to 0 and are never compared with the volume anywhere in the class. So the bounds are stored and published, but their meaning, that the volume should fall between them, is left to every consumer to apply. That is the gap I want to close.

Each of the three setters follows the same pattern. It compares the new value with the stored one, assigns it on a difference, and raises `OnPropertyChanged` with its own name. A consumer that computes validity itself therefore has to listen for three separate property names and recompute on any of them. The parent `InputPlateAssignmentTO` already listens to its children, for `IsSelected`, so the pattern of deriving state from these change notifications is established in this codebase. Offering the derived flag on the target itself fits that style.

I plan to add a read-only `IsVolumePerReactionValid` property, computed on each read from the three backing fields. I prefer computing it over storing a cached boolean, because a cached flag would need its own field and an update in three places that could drift out of step. A computed getter cannot go stale. All it needs is for the setters to announce that it may have changed. So each of the three setters, inside its existing "value actually changed" branch, will also raise `OnPropertyChanged("IsVolumePerReactionValid")`. Putting the raise inside the branch keeps the existing rule that assigning the same value again raises nothing, which the `IsSelected` comment relies on.

I considered adding a validating setter that rejects or clamps out-of-range volumes. I am not doing that. Callers set `VolumePerReaction` today and expect it to hold whatever they assign, and a text-box binding needs to hold an out-of-range value so it can be shown as invalid. Clamping would silently change the data. A separate flag changes no current behaviour: every existing getter and setter returns and stores exactly what it did before.

The null case needs a clear decision. The field comment says null means no volume is set. If no volume is set, nothing lies in the range, so the flag returns false. A form that needs a volume can then flag the empty field with the same property, without a second check. The bounds are inclusive on both ends, since a value equal to the stated minimum or maximum is naturally read as valid. The comparison uses `>=` and `<=`, so a NaN volume compares false and comes out invalid, which is what I want.

Some examples. With volume 5, minimum 2 and maximum 10, the current code offers no answer at all, and the new getter returns true because 5 >= 2 and 5 <= 10. With a fresh object the bounds are both 0. A volume of 5 then gives false, since 5 <= 0 fails, while a volume of exactly 0 gives true. Leaving the volume null gives false whatever the bounds are. If someone sets minimum 10 and maximum 2, no volume can pass both tests, so the flag is always false. I accept that rather than guessing which bound was meant.

`UsePremadeTargetMix` already raises a change for `VolumePerReaction` even though it does not change the stored value. I leave that as is, and I add no validity raise there. Validity depends only on the three numeric fields, and toggling the premade mix touches none of them, so raising the flag there would only be noise.

Two comments need fixing. The field comment's claim that the bounds are not compared with the volume anywhere in the class becomes false, so I rewrite it to say the bounds feed the new flag, still without constraining the stored volume. The file header lists what each setter raises and how the parent listens. I extend it to mention the derived validity flag and that it is raised together with the three values it depends on.

Nothing outside the class has to change. The existing test helper builds targets with an object initializer that sets `IsSelected` and then adds to `TargetList`, and that is unaffected. The parent subscribes per item and probably only filters on `IsSelected`, so the extra notification name should pass through its handler harmlessly, though that handler is worth checking.

A test should cover these points. A new target with a null volume reports false. Volume 5 with bounds 2 and 10 reports true. Volumes at exactly the minimum and exactly the maximum report true. A volume just above the maximum reports false. Setting each of the three properties to a different value raises `IsVolumePerReactionValid`, and setting any of them to its current value raises nothing. Toggling `UsePremadeTargetMix` should not raise the validity flag.

@@ -2,7 +2,8 @@
  * Models one selectable group of targets on the input plate, with a premade-mix option, a volume
  * per reaction and its valid bounds. Each setter raises PropertyChanged only when the value
  * changes, and the parent InputPlateAssignmentTO listens for IsSelected to refresh its derived
- * state.
+ * state. IsVolumePerReactionValid reports whether the volume lies within the bounds and is
+ * raised whenever the volume or either bound changes.
  */
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
@@ -17,8 +18,8 @@
         private bool usePremadeTargetMix;
 
         /// <summary>
-        /// Null means no volume is set; the minimum and maximum default to 0 and are not compared
-        /// with the volume anywhere in this class.
+        /// Null means no volume is set; the minimum and maximum default to 0. They are compared
+        /// with the volume only by IsVolumePerReactionValid and never constrain the stored value.
         /// </summary>
         private double? volumePerReaction;
         private double minimumValidVolumePerReaction;
@@ -98,6 +99,7 @@
                 {
                     this.volumePerReaction = value;
                     OnPropertyChanged("VolumePerReaction");
+                    OnPropertyChanged("IsVolumePerReactionValid");
                 }
             }
         }
@@ -114,6 +116,7 @@
                 {
                     this.minimumValidVolumePerReaction = value;
                     OnPropertyChanged("MinimumValidVolumePerReaction");
+                    OnPropertyChanged("IsVolumePerReactionValid");
                 }
             }
         }
@@ -130,7 +133,28 @@
                 {
                     this.maximumValidVolumePerReaction = value;
                     OnPropertyChanged("MaximumValidVolumePerReaction");
+                    OnPropertyChanged("IsVolumePerReactionValid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a volume per reaction is set and lies within the inclusive range from
+        /// MinimumValidVolumePerReaction to MaximumValidVolumePerReaction. False when no volume
+        /// is set. Computed on each read, so it never holds a stale value.
+        /// </summary>
+        public bool IsVolumePerReactionValid
+        {
+            get
+            {
+                if (!this.volumePerReaction.HasValue)
+                {
+                    return false;
+                }
+
+                double volume = this.volumePerReaction.Value;
+                return volume >= this.minimumValidVolumePerReaction
+                    && volume <= this.maximumValidVolumePerReaction;
             }
         }
 
